When a trapped exception comes back on every pass, as can happen in drawing or update code, each occurrence takes its own entry among the recent log lines. Only 20 are held, so within moments they contain nothing but copies of one failure, and the messages that led up to it are gone. An exception identical to the newest entry should not use up further entries. The recent lines should instead say how many more times it happened and when it last happened. Exception callbacks must still run for every occurrence, and other lines should read as they do today.

The recent lines live in one static buffer limited to 20, and both ordinary messages and exceptions go into it through AddLogLine. LogException builds a line from a timestamp, the Unity frame when a scene exists, the word EXCEPTION, the caller's message and the trace, and hands the whole string over. Nothing compares a new exception with the one before it, so every occurrence costs an entry.

That is a poor fit for the code that reports these exceptions. SGUIManagerScript traps in OnGUI and SMainCamera2DScript traps in Update, each passing a fixed message. Unity calls both again and again, so a persistent fault there most likely produces the same message and the same trace each time. Only the stamp at the front differs, which also means that comparing finished lines would never find a match.

Take a GUI fault that fires once per frame from frame 100 to frame 129, with the buffer already full of useful messages. Today that is 30 calls and 30 lines. The buffer holds 20, so what remains is frames 110 to 129 of the same exception, and both the first occurrence and everything that preceded it are lost. The earlier lines are usually what explains the fault.

With the new behaviour the first call records its line with frame 100 exactly as now, displacing one old line. The other 29 are only counted. GetLastLogLines then returns 19 earlier lines, the exception, and one closing line that carries the stamp of frame 129 and says "previous EXCEPTION repeated 29 more time(s)". The context survives, and the reader also learns how long the fault lasted.

To recognise a repeat I need the part of the line that does not change, so LogException has to keep the stamp and the text apart until the line is added. The text is the caller's message plus the trace. I compare all of it rather than just the exception type, because two failures of the same type from different places are different facts. If an exception message contains a changing value, it simply does not match and is recorded as it is today.

A larger buffer would be the cheapest alternative, but it only delays the problem: at one exception per frame, any modest limit fills quickly. A second buffer for exceptions would protect the ordinary messages, but it would lose the order between messages and failures, and that order is what makes the output useful. Counting consecutive repeats keeps a single sequence in time order.

I also consider storing small entry objects with a counter inside them, so that the exception's own line could show the count. That changes the element type of TLimitedFIFOSet. Its name suggests that it treats equal elements specially, so replacing strings with objects could quietly alter how identical messages behave. Leaving it as a set of strings and holding the run in a few static fields next to it avoids that question entirely.

The run is valid only while the exception is the newest line. Any call to AddLogLine therefore ends it: if there were repeats, the summary goes into the buffer first, then the new message, and the state is cleared. Putting this in AddLogLine itself matters because TLoaderSingleton calls that method directly. Those lines must close a run as well, or the summary would turn up after messages that came later than the repeats.

While a run is still open its summary has no entry yet, so GetLastLogLines appends it at the end. That means the result can be 21 lines instead of 20 for as long as the run lasts. I accept this and say so in the comment. The alternative is hiding the count until something else is logged, which would be worst exactly when the debug panel is open on a fault that is still happening.

There are limits worth admitting. Two faults that alternate, or an ordinary message logged between every two occurrences, still produce separate lines, because neither exception is then a repeat of the newest entry. Merging across other lines would mean deciding which order to falsify, so I leave it out. Also, once a closed summary is in the buffer it ages like any other line, so for a moment it can be the oldest one left after its exception has dropped out. It still reads sensibly on its own.

The callbacks are deliberately untouched. They run before the stamp is taken and before any comparison, so whatever is registered through AddOnExceptionLogged hears about all 30 occurrences in the example. The comparison itself belongs inside the delegate given to TScene.Dispatch_IFN, next to the addition, so that it sees lines in the order in which they really arrive. I expect those delegates to run one after another, probably on the main thread, but that is worth checking. The buffer depends on the same assumption already, so I add no locking.

Separating the stamp also removes an awkward repetition. Log and LogException each spell out the date format twice, once with the frame and once without. One private method can return the stamp for both, and the summary uses the same form. In Log the stamp is still evaluated before messageFunc, and still inside the level check, so an ordinary line keeps its exact text and a call that fails the check still builds nothing.

A test should log a plain message, then the same exception several times, and check that the plain message is still there, that the text after "EXCEPTION: " occurs once, and that the count is one less than the number of calls. It should then log another message and check that the summary comes before it, and that a further identical exception starts a fresh full line. A different message or trace must give two full lines and no summary, and a registered callback must be called once per occurrence.

@@ -2,7 +2,9 @@
  * Records log messages with a timestamp, and the Unity frame number when a scene exists, into a
  * small static buffer of recent lines. Only lines at level -1 or lower are kept. LogException
  * first runs the registered exception callbacks, such as the loader's reporter, and then records
- * its line. Lines are added through TScene.Dispatch_IFN rather than directly.
+ * its line. An exception equal to the newest line is counted instead of recorded again, so that a
+ * failure in every frame does not push out the lines before it. Lines are added through
+ * TScene.Dispatch_IFN rather than directly.
  */
 using System;
 using System.Text;
@@ -37,12 +39,54 @@
         }
 
         /// <summary>
-        /// Holds the recent lines, limited to 20. GetLastLogLines joins them one per line.
+        /// Holds the recent lines, limited to 20. GetLastLogLines joins them one per line, and adds
+        /// one more line while an exception is still repeating.
         /// </summary>
         private static TLimitedFIFOSet<string> m_LastLogLines = new TLimitedFIFOSet<string>(20);
+
+        /// <summary>
+        /// Text, without its stamp, of the exception that is the newest line. Null when the newest
+        /// line is something else.
+        /// </summary>
+        private static string m_LastExceptionText = null;
+        private static int m_RepeatCount = 0;
+        private static string m_LastRepeatStamp = null;
+
+        /// <summary>
+        /// Ends a run of repeated exceptions, if there is one, and then adds the line.
+        /// </summary>
         public static void AddLogLine(string message)
         {
+            EndExceptionRun();
             m_LastLogLines.Add(message);
+        }
+
+        private static void AddExceptionLine(string stamp, string text)
+        {
+            if (text == m_LastExceptionText)
+            {
+                m_RepeatCount++;
+                m_LastRepeatStamp = stamp;
+                return;
+            }
+
+            AddLogLine(stamp + ", EXCEPTION: " + text);
+            m_LastExceptionText = text;
+        }
+
+        private static void EndExceptionRun()
+        {
+            if (m_RepeatCount > 0)
+                m_LastLogLines.Add(GetRepeatLine());
+
+            m_LastExceptionText = null;
+            m_RepeatCount = 0;
+            m_LastRepeatStamp = null;
+        }
+
+        private static string GetRepeatLine()
+        {
+            return m_LastRepeatStamp + ", previous EXCEPTION repeated " + m_RepeatCount + " more time(s)";
         }
 
         public static string GetLastLogLines()
@@ -53,6 +97,10 @@
             {
                 builder.AppendLine(line);
             }
+
+            // A run that is still going on has no line in the buffer yet.
+            if (m_RepeatCount > 0)
+                builder.AppendLine(GetRepeatLine());
 
             return builder.ToString();
         }
@@ -75,6 +123,18 @@
         public int Level { get { return -1; } }
 
         /// <summary>
+        /// Start of every line : the current time, and the Unity frame when a scene exists.
+        /// </summary>
+        private static string GetStamp()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd HHmmss fff");
+            if (TScene.CurrentScene != null)
+                stamp += ", unityframe " + TScene.CurrentScene.Frame;
+
+            return stamp;
+        }
+
+        /// <summary>
         /// messageFunc is only called when the level passes. Level is always -1, so a call at level
         /// 0 builds nothing. The timestamp is taken when Log is called, not when the dispatch runs.
         /// </summary>
@@ -82,14 +142,7 @@
         {
             if (logLevel <= Level)
             {
-                string message;
-                if (TScene.CurrentScene != null)
-                    message = DateTime.Now.ToString("yyyyMMdd HHmmss fff")
-                        + ", unityframe " + TScene.CurrentScene.Frame
-                        + ", " + messageFunc.Invoke();
-                else
-                    message = DateTime.Now.ToString("yyyyMMdd HHmmss fff")
-                        + ", " + messageFunc.Invoke();
+                string message = GetStamp() + ", " + messageFunc.Invoke();
 
                 // 2015_03_16 AddLogLine can create bugs. because, when there are bursts of messages to be logged,
                 // executing some Dispatch are gonna do nothing, and so the data instance is lost.
@@ -101,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The callbacks run for every exception. The line is only counted when its message and
+        /// trace are the same as those of the newest line.
+        /// </summary>
         public void LogException(Exception e, System.Func<string> messageFunc)
         {
             // Callbacks run before the message is built, in the order they were added. A callback
@@ -110,19 +167,12 @@
                 callback(e, messageFunc);
             }
 
-            string message;
-            if (TScene.CurrentScene != null)
-                message = DateTime.Now.ToString("yyyyMMdd HHmmss fff")
-                    + ", unityframe " + TScene.CurrentScene.Frame
-                    + ", EXCEPTION: " + messageFunc.Invoke()
-                    + ", " + THelperException.TraceException(e);
-            else
-                message = DateTime.Now.ToString("yyyyMMdd HHmmss fff")
-                    + ", EXCEPTION: " + messageFunc.Invoke()
-                    + ", " + THelperException.TraceException(e);
+            // The stamp differs each time, so it is kept apart from the text that is compared.
+            string stamp = GetStamp();
+            string text = messageFunc.Invoke() + ", " + THelperException.TraceException(e);
             TScene.Dispatch_IFN(false, delegate()
             {
-                AddLogLine(message);
+                AddExceptionLine(stamp, text);
             });
         }
     }
